The font block for a document breaks when its font list names the same catalog font more than once. Every repeat writes the full set of declarations again, and LaTeX rejects a second definition of the same command, so a valid body fails to compile. A repeated font should be declared once, at its first position. Lists without repeats must produce exactly the text they produce today.

FontBlock walks the font list and turns every entry that passes its checks into a complete block of its own. Nothing in the loop remembers which fonts already have a block. The names a block defines, the xsdocff@, xsdoc@font@ and xsdoc@family@ ones, are built from the catalog id, so two list entries for one font define identical names. The two selectors are made with \newcommand, which refuses a name that already exists. The second block is therefore not merely redundant: it raises an error in the preamble, before any of the body is read.

Take a list holding the id abc twice. Today the loop produces two identical blocks, and the second attempt to define \xsdoc@font@abc is reported as already defined. With the new check the first abc gets its block, the second is skipped, and the result equals what a list with a single abc gives. For abc, serif2, abc the present loop gives three blocks; the new one gives abc and then serif2, in that order.

I key the check on the id of the catalog entry and not on the id carried by the use. The entry's id is what ends up in the generated names, so it is the value that decides whether two blocks collide. If the catalog lookup ever resolves two spellings to one entry, comparing the uses would let the clash through. The comparison is ordinal because TeX control sequence names are case-sensitive: two ids differing only in case yield different names and both need declaring. Switching the selectors to a command that tolerates redefinition would also silence the error, but it would keep the repeated text and hide real name collisions, so I prefer not to write the repeat at all.

The check belongs after the one for a missing file stem, so an id is remembered only when its block is really about to be written. Fonts skipped earlier never enter the set, and the first occurrence that can be written always is. XsdocDocumentAssembler calls FontBlock directly with its own list, so handling repeats inside the method covers that path as well, whatever the caller does beforehand. The list probably arrives without repeats most of the time, but the parameter is a plain read-only list and promises nothing of the sort. The signature stays as it is, and the parameter's description should state the new guarantee. The comment saying that each surviving entry produces its own block has to change too, since it would no longer hold.

A test should pin down that a list with one declarable font twice gives the same string as the list with it once, that a repeat separated by another font keeps first-occurrence order, and that two distinct fonts still both get a block. An exact comparison for a list without repeats guards the promise that ordinary documents see no difference.

@@ -268,7 +268,10 @@
     /// Builds one \newfontfamily per catalog font the document names, together with the matching
     /// font and family selectors.
     /// </summary>
-    /// <param name="fonts">The fonts the document uses.</param>
+    /// <param name="fonts">
+    /// The fonts the document uses. A font listed more than once is declared once, at the position
+    /// of its first occurrence.
+    /// </param>
     /// <returns>Preamble text to splice before the document, or empty when there are no user fonts.</returns>
     public static string FontBlock(IReadOnlyList<XsdocFontUse> fonts)
     {
@@ -283,8 +286,12 @@
         // \makeatletter and closing with \makeatother, so blocks can be appended back to back and
         // the catcode of @ is always restored between them.
         var sb = new StringBuilder();
-        // Fonts are written in the order the list gives them. Each list entry that survives the
-        // checks below produces its own complete block.
+        // The ids of the catalog entries that already have a block. The comparison is ordinal
+        // because TeX control sequence names are case-sensitive: ids that differ only in case give
+        // different names and do not clash.
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        // Fonts are written in the order the list first names them. Each distinct catalog entry
+        // that survives the checks below produces one complete block; repeats produce nothing.
         foreach (var use in fonts)
         {
             // The catalog entry, not the use, supplies the id written into every control sequence,
@@ -304,6 +311,15 @@
             // options below, it also becomes the prefix of every face file name. For example, stem
             // S gives the files S-Regular.ttf, S-Bold.ttf and so on under fonts/<id>/.
             if (stem is null)
+            {
+                continue;
+            }
+
+            // A second block for the same font would run \newcommand on selectors that already
+            // exist, which LaTeX reports as an error. The entry's id is compared, not the use's,
+            // because the entry's id is the one that forms the names. The check comes last, so only
+            // ids whose block is really written are remembered.
+            if (!declared.Add(entry.Id))
             {
                 continue;
             }
